LegalEntity keeps INN, KPP, OGRN and ZipCodeLegalAddress exactly as they were typed or pasted. A code copied from a document with digit groups, a non-breaking space or a trailing tab is therefore stored with that whitespace, and no longer equals the same code entered cleanly. INN, KPP and OGRN should never hold whitespace anywhere, whoever assigns them. The postal index should lose whitespace only at its ends, because foreign indexes may contain a meaningful space. Null must stay null, clean values must stay as they are, and the defaults must remain empty strings.

The four properties in question, INN, KPP, OGRN and ZipCodeLegalAddress, are plain auto-properties that start as string.Empty. Whatever a caller assigns is what the entity holds afterwards. That is fine for free text, but these are codes, and a code is only useful if the same code always has the same characters. Nothing in the properties ensures that, so a stray space becomes part of the value.

Take an INN pasted as "1234 567 890". Today the property returns the same twelve characters, and comparing it with "1234567890" gives false. Any search, duplicate check or exported document that relies on the property then probably treats one organisation as two, or carries a code with gaps in it. A non-breaking space is worse, because it looks like an ordinary one and is hard to spot on a screen. With the setter cleaning its input, the same assignment leaves "1234567890", ten characters, and the comparison is true.

I want the rule in the entity rather than in whatever fills it. Forms, imports and API handlers probably all assign these properties, and each would have to remember the same step. The setter is the one point they share, and the rule belongs to the meaning of the field. The properties keep their names, their string type, their virtual modifier and their public getter and setter, so existing assignments and object initialisers still compile.

Rejecting bad input is the obvious alternative: throw when the value contains anything but digits, or check its length. I decide against that. A setter that throws also throws when an already saved record is being loaded, so one badly typed old row could make a whole list unreadable. It would also turn away values that callers can store today, such as an unfinished draft. Whitespace is different: it carries no information in these three codes, so removing it loses nothing. Checking digits and lengths is a separate decision, and I leave it out.

The postal index needs a softer rule. It is tempting to treat all four alike, but a foreign index such as "SW1A 1AA" has a space that belongs there, and a legal address is not necessarily domestic. So ZipCodeLegalAddress only gets Trim: " 101000" followed by a tab becomes "101000", while "SW1A 1AA" comes back unchanged. The price is that "101 000" keeps its inner space. I accept that, since guessing the country from the shape of the index would be worse than leaving the value alone.

For the three codes I use one small private static helper, RemoveWhiteSpace. Calling Split with no arguments breaks a string at every whitespace character, which includes tabs, line breaks and the non-breaking space, and string.Concat glues the pieces back together. Empty pieces from repeated spaces add nothing to the result. This needs no new using directive and no regular expression. A Replace of " " would be shorter still, but it would miss exactly the non-breaking space that causes the most confusion. A zero-width space does not count as whitespace in .NET, so it stays; I do not want to widen the rule to every invisible character here.

Null deserves care. The properties start as empty strings, but a caller, or a database column without a value, can put null there, and today the getter then returns null. Turning it into an empty string would be a quiet change to what gets saved, so the helper returns null and empty strings as they came, and the index uses a null-conditional Trim. A string made only of whitespace becomes an empty string under both rules, which is the value an untouched entity already has.

Custom setters need backing fields, so I add four private ones, each starting as string.Empty. That keeps the defaults of a new entity as they are. The getters simply return the fields. I put a short remark on each property, because someone who assigns a value and reads back a different one should find the reason in the documentation of that property.

The virtual members suggest an ORM that builds proxies, and this is where I see the main side effect. If the mapper writes through the property, loading an old row with spaces gives a clean value in memory, and the mapper may then consider the entity changed and save the clean value at the next flush. That outcome is welcome, but it can produce updates nobody explicitly asked for, so the mapping's access strategy still has to be checked. If it writes straight to fields instead, old rows keep their spaces until someone assigns the property again. In neither case does the column type change, and a cleaned value is never longer than the input.

Cleaning the entity does not clean what a user types into a search box. A query that compares the stored INN with raw input still needs its own normalisation, which belongs to the code that builds the query. On the other side of the relation, LegalEntityBankAccount holds its LegalEntities in a HashSet; I add no equality members, so this change gives that set no new comparison rule.

Tests should pin the differences between the rules rather than only the happy path. For each of INN, KPP and OGRN, I would assign a value with ordinary spaces, a non-breaking space and a trailing line break and expect the bare code, then assign a clean code and expect it back unchanged. For the index, outer whitespace goes and the inner space of "SW1A 1AA" survives. For all four, null returns null, a whitespace-only string returns an empty one, and a freshly created entity returns string.Empty.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LegalEntity : BaseModel
     {
+
+        private string _inn = string.Empty;
+        private string _kpp = string.Empty;
+        private string _ogrn = string.Empty;
+        private string _zipCodeLegalAddress = string.Empty;
 
         /// <summary>
         /// Тип организации
@@ -52,22 +57,51 @@
         /// <summary>
         /// ИНН
         /// </summary>
-        public virtual string INN { get; set; } = string.Empty;
+        /// <remarks>
+        /// При записи удаляются все пробельные символы
+        /// </remarks>
+        public virtual string INN
+        {
+            get => _inn;
+            set => _inn = RemoveWhiteSpace(value);
+        }
 
         /// <summary>
         /// КПП
         /// </summary>
-        public virtual string KPP { get; set; } = string.Empty;
+        /// <remarks>
+        /// При записи удаляются все пробельные символы
+        /// </remarks>
+        public virtual string KPP
+        {
+            get => _kpp;
+            set => _kpp = RemoveWhiteSpace(value);
+        }
 
         /// <summary>
         /// ОГРН
         /// </summary>
-        public virtual string OGRN { get; set; } = string.Empty;
+        /// <remarks>
+        /// При записи удаляются все пробельные символы
+        /// </remarks>
+        public virtual string OGRN
+        {
+            get => _ogrn;
+            set => _ogrn = RemoveWhiteSpace(value);
+        }
 
         /// <summary>
         /// Индекс юр адреса
         /// </summary>
-        public virtual string ZipCodeLegalAddress { get; set; } = string.Empty;
+        /// <remarks>
+        /// При записи удаляются пробельные символы только по краям:
+        /// в иностранных индексах пробел внутри может быть значимым
+        /// </remarks>
+        public virtual string ZipCodeLegalAddress
+        {
+            get => _zipCodeLegalAddress;
+            set => _zipCodeLegalAddress = value?.Trim();
+        }
 
         /// <summary>
         /// Юридический адрес
@@ -103,5 +137,21 @@
         /// Банковские аккаунты
         /// </summary>
         public virtual ICollection<LegalEntityBankAccount> BankAccounts { get; set; } = new List<LegalEntityBankAccount>();
+
+        /// <summary>
+        /// Удаляет из кода все пробельные символы, включая неразрывные пробелы
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        /// <returns>Значение без пробельных символов, null остаётся null</returns>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Split без аргументов делит строку по любым пробельным символам
+            return string.Concat(value.Split());
+        }
     }
 }
